The only way to submit a username and password today is to sign in with them: every successful reply replaces the current user session and the saved refresh token. A screen that just wants the user to confirm their password before a sensitive step therefore cannot do so without swapping the session underneath the rest of the app. Please provide a way to check credentials that reports the same result and display message as a login but leaves the current session and stored refresh token alone. Existing login calls must keep behaving as they do now.

ValidateCredentials does two jobs in one go. It posts the credentials through ServiceRequestHandler.MakeServiceCall, and then it hands the reply straight to ProcessAuthenticationResult. As the comment at the top of the file says, that second step stores a new UserSession and the refresh token on success. Despite its name, then, the method never only validates: a correct password always amounts to a fresh login on this device.

A caller cannot work around this by skipping the second step, because the post and the processing sit in the same method body. Copying the service call elsewhere would avoid the session change, but it would also lose the handling of UserMessage, which sits at the end of ProcessAuthenticationResult. The caller would then have to repeat those rules to have something to show the user. The cause is that, of three separate concerns, namely sending the credentials, accepting the session and preparing the message, the first can only be reached together with the other two.

I want to split along those lines. A private PostCredentials builds the request data and makes the service call. A private EnsureUserMessage holds the rules for the display text. ValidateCredentials becomes PostCredentials followed by ProcessAuthenticationResult, and a new public CheckCredentials becomes PostCredentials followed by EnsureUserMessage. Both public methods therefore send the same request and apply the same message rules, and the only difference between them is whether the session is accepted.

The obvious alternative is a boolean parameter on ValidateCredentials that turns the session step off. I prefer a separate method, because a bare true or false at a call site says little about something as significant as replacing the session. Another option is to let ValidateCredentials run and put the old session back afterwards. That would leave a window in which other code sees the wrong session, and the old refresh token would have to be saved again as well. Never touching that state is simpler and safer.

Suppose the user is signed in with session A and confirms the correct password, and the service replies with IsError false and session B. With the present code, ValidateCredentials is the only choice, so session B becomes the current session and its refresh token is saved over the old one. With CheckCredentials, the caller receives the same AuthenticationResult with IsError false, while session A and its refresh token stay in place. ValidateCredentials itself still switches to session B.

Now suppose the password is wrong, the reply has IsError true, its ResultCode is something other than NoErrors, and its UserMessage is empty. ProcessAuthenticationResult stores nothing in that case and fills UserMessage from the result code. CheckCredentials gives the same UserMessage, because it goes through EnsureUserMessage too. If the service did send a message, it is kept in both paths. A reply with ResultCode NoErrors and a non-empty ErrorMessage still gets that error text as its UserMessage.

Existing callers must not notice any of this. LoginController and RegistrationController call ValidateCredentials with a username, a password and a cancellation token, and LegacySecurityTokenLoginRequest calls ProcessAuthenticationResult directly with its own result. Both signatures stay as they are, and ProcessAuthenticationResult still prepares the message after the session step, so the order of effects is the same. The cancellation token still reaches MakeServiceCall, and an exception from that call still travels through the await to the caller. CheckCredentials takes a cancellation token but no deviceId, since PostCredentials needs only the username, the password and the token.

The new method has one trap. Its reply looks exactly like a login reply, so someone could pass it on to ProcessAuthenticationResult and bring back the very session change it is meant to avoid. I will warn about this in the documentation of both methods, and I will describe the new entry point in the comment at the top of the file. There is also a limit on the client side: the check still uses the login request, so the service probably opens a session of its own for it. Whether that affects the session already in use on the server has to be checked before a screen relies on this.

A test should sign in with ValidateCredentials, remember the current session, call CheckCredentials with the same valid credentials, and assert that the result is not an error and that the current session and refresh token are unchanged. A second case should use a wrong password and assert that the result is an error with a non-empty UserMessage, again with the session untouched. The existing login tests should pass without modification, which covers the ValidateCredentials path after the split.

@@ -4,6 +4,8 @@
  * ProcessAuthenticationResult. That method is public and static so other login paths can reuse it.
  * It stores a new UserSession and the refresh token on success. It also makes sure UserMessage
  * holds text for display.
+ * CheckCredentials posts the same request but leaves the current UserSession and the saved
+ * refresh token alone. It is meant for confirming a password while a user is already signed in.
  */
 using NorveNex.Framework;
 using NorveNex.Models.Headers;
@@ -28,6 +30,32 @@
 
         public static async Task<AuthenticationResult> ValidateCredentials(string username, string password, CancellationToken token = default(CancellationToken), string deviceId = null)
         {
+            var response = await PostCredentials(username, password, token);
+            ProcessAuthenticationResult(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks a username and password without signing in. The current session and the saved
+        /// refresh token are not changed, whatever the reply is. Read IsError for the outcome and
+        /// UserMessage for the text to display.
+        /// Do not pass the result to ProcessAuthenticationResult, as that would start a new session.
+        /// </summary>
+        public static async Task<AuthenticationResult> CheckCredentials(string username, string password, CancellationToken token = default(CancellationToken))
+        {
+            var response = await PostCredentials(username, password, token);
+            EnsureUserMessage(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the credentials to the service and returns the reply as it came, without touching
+        /// any session state.
+        /// </summary>
+        private static async Task<AuthenticationResult> PostCredentials(string username, string password, CancellationToken token)
+        {
             object requestData;
 
             requestData = new
@@ -37,15 +65,14 @@
             };
 
             // The cancellation token is passed through to the service call.
-            var response = await ServiceRequestHandler.MakeServiceCall<AuthenticationResult>(new ValidateCredentialsRequest(), requestData, token:token);
-            ProcessAuthenticationResult(response);
-
-            return response;
+            return await ServiceRequestHandler.MakeServiceCall<AuthenticationResult>(new ValidateCredentialsRequest(), requestData, token:token);
         }
 
         /// <summary>
         /// Callers must invoke this right after their login call, so that the session and the
         /// refresh token are set together.
+        /// A successful result replaces the current session, so use this only for a real login and
+        /// not for a result that came from CheckCredentials.
         /// </summary>
         public static void ProcessAuthenticationResult(AuthenticationResult response)
         {
@@ -66,9 +93,16 @@
                 RefreshToken.Save(response.RefreshToken);
             }
 
-            // With ResultCode NoErrors, any error text is copied into UserMessage. Otherwise an
-            // empty UserMessage is filled from the result code, and a message already sent by the
-            // service is kept.
+            EnsureUserMessage(response);
+        }
+
+        /// <summary>
+        /// Makes sure UserMessage holds text for display. With ResultCode NoErrors, any error text
+        /// is copied into UserMessage. Otherwise an empty UserMessage is filled from the result
+        /// code, and a message already sent by the service is kept.
+        /// </summary>
+        private static void EnsureUserMessage(AuthenticationResult response)
+        {
             if(response.ResultCode == ServiceResult.NoErrors && !string.IsNullOrEmpty(response.ErrorMessage)) 
             {
                 response.UserMessage = response.ErrorMessage;
